Saving a picture can leave image files on disk that no record points to. The upload is written before the sequence number is even parsed, so a bad sequence, a failed insert or update, or a request with no valid type still leaves the new file behind. A successful update with a new image keeps the old file forever. A freshly drawn random name can also overwrite an existing image. The images folder should match the table. A file is only written when the save can go ahead, and it is removed again if the save fails. Replaced images are deleted, and existing files are never overwritten.

Today GetModel does two jobs at once. It reads the form into a DTO, and it writes the uploaded image to disk. Inside the `LogoFile.PostedFile.FileName != ""` branch it asks GetImageFileName for a name with a trustworthy extension. It lets AddFile turn that into a random relative path under UpLoadUrlPath and converts that path into a disk path by swapping slashes and prefixing `_webDirPath`. Then it calls `LogoFile.PostedFile.SaveAs(physicalPath)` on the spot. Only after that does it run `System.Convert.ToInt32(txt_Seq.Text.Trim())`, read the radio list and, for an update, fetch the stored row through DTO_Modify. btnAdd_Click then picks insert or update from OType. It treats a DAO result below 1 as failure, and any exception ends in one generic alert.

Because the write happens so early, every later failure leaves a file nobody references. Take a form with sequence "abc" and an upload named a.png. The file is saved as something like /images/48213.png under the disk root. Then Convert.ToInt32 throws, the catch shows '外部组件发生异常。', and the file stays on disk with no row pointing at it. The same happens when InsertPicInfo or UpdatePicInfo returns 0 or throws. It also happens when OType is empty, because GetModel still runs and saves while the switch in btnAdd_Click matches neither case.

Updates leak in a second way. Suppose a row has pic_path /images/100.png and the user uploads b.jpg. GetModel writes a new random file, the update stores the new path, and /images/100.png is never touched again. Over time the images folder fills with old versions that nothing shows.

The third problem is the name itself. GetRandomNumber builds a new Random on every call and returns a number below the first eight tick digits. AddFile takes that number as the base name without looking at the disk. SaveAs overwrites silently, so a repeated number replaces another record's image with no warning.

My fix separates preparing the upload from writing it. GetModel still validates the image, picks the name and fills `dto.Pic_path`. Instead of saving, it records the disk path in a field. btnAdd_Click writes the file through a new SaveUploadedFile step, which runs inside the "add" and "update" cases just before the DAO call. By then GetModel has returned, so the sequence, the type and DTO_Modify have all succeeded, and an unknown OType never writes anything. With the "abc" example, the exception now comes from GetModel before any file exists. The alert is the same and the disk is untouched.

I keep the disk-path conversion in one small helper, GetPhysicalPath. It is needed in three places: for the pending upload, for checking whether a candidate name is taken, and for deleting a replaced image. The conversion stays exactly as it is now: slashes become the platform separator and `_webDirPath` is prefixed. So /images/48213.png still lands at the same location, and the stored relative paths do not change.

If the insert or update returns a value below 1, btnAdd_Click deletes the file it just wrote before writing the failure alert. The catch block does the same before registering the generic script, which covers a DAO that throws after the write. I set the "saved" flag just before SaveAs rather than after it. That way a SaveAs that fails halfway still triggers the cleanup, which only deletes when the file exists.

On a successful update that came with a new upload, GetModel has remembered the stored pic_path from DTO_Modify. After UpdatePicInfo succeeds, that old file is deleted. In the b.jpg example, /images/100.png goes away once the row points at the new path. Several guards limit what can be removed. A null or empty stored path is skipped, since DTO_Modify returns an empty DTO when the row is missing and its Pic_path is probably null then. A stored path equal to the new one is skipped. A path that does not begin with UpLoadUrlPath is skipped, so only files this page manages are removed. I do not check whether another row shares the same file. Names are random and written one record at a time, so sharing is probably not a case the table allows in practice, but it is worth confirming against the data.

All deletions go through one helper that swallows errors. This matters most after a successful update. If removing the old image threw, the catch would run, delete the new image the row now references, and show a failure alert for a save that succeeded. A locked or already missing old file should simply stay behind.

For name collisions I considered adding a counter or timestamp suffix. That would change the look of stored names for no real gain. Instead AddFile draws a new random number when the candidate already exists on disk, up to a fixed number of attempts, and throws if every attempt is taken. That exception reaches btnAdd_Click's catch like any other. Retrying with a fresh `new Random()` in a tight loop would likely reuse the same time-based seed and return the same number each time. So GetRandomNumber switches to one static Random, locked because pages serve requests in parallel. The bound stays `Next(iTick)` with the same eight-digit iTick, so names look exactly as before. AddFile stays public with the same signature, but it can now throw when no free name is found.

SaveUploadedFile also creates the images directory when it is missing. Otherwise a fresh disk root would make SaveAs fail, and that case would also end in the generic alert.

Several comments become false and need mending. The header says the file is written before the database call. The `_webDirPath` summary names GetModel as the saver. The finally block in GetImageFileName says SaveAs in GetModel writes from the first byte. The Convert.ToInt32 comment should now say that nothing has been written at that point. The btnAdd_Click summary should mention the cleanup. The rewind in GetImageFileName still matters, because the stream is saved later and from the start.

Tests should pin down four behaviours. A bad sequence with an upload leaves the images folder unchanged. A DAO result of 0 on insert removes the just-written file and still shows '新增失败！'. A successful update with a new upload removes the previous file, while an update without an upload keeps `dto.Pic_path` equal to the stored path and deletes nothing. A pre-existing file at the first drawn name is never overwritten. The user-facing alerts, their texts and the redirect to PicList.aspx stay exactly as they are.

@@ -3,9 +3,11 @@
  * value and the record from id. On first load Page_Load hides the button and preview that do not
  * fit the mode and, when editing, fills the form from the stored row via InitForm. Both buttons
  * post to btnAdd_Click, which builds a DTO in GetModel and inserts or updates through the DAO.
- * GetModel also stores any uploaded image: GetImageFileName checks its real format, AddFile builds
- * a random name under UpLoadUrlPath, and the file is written below the configured disk root before
- * the database call runs.
+ * GetModel also prepares any uploaded image: GetImageFileName checks its real format and AddFile
+ * builds a random name under UpLoadUrlPath that no file on disk uses yet. The file is written below
+ * the configured disk root by SaveUploadedFile only after GetModel has read the whole form, just
+ * before the database call. A file written for a failed insert or update is deleted again, and a
+ * successful update that brings a new image deletes the image it replaces.
  */
 using System;
 using System.Data;
@@ -47,13 +49,35 @@
         DataAccess.DAOWeb_PictureInfo dao = new DataAccess.DAOWeb_PictureInfo();		//图片信息 dao
 
         /// <summary>
-        /// Disk root prepended to the stored relative path when GetModel saves the upload.
+        /// Disk root prepended to a stored relative path by GetPhysicalPath.
         /// </summary>
         private string _webDirPath = System.Configuration.ConfigurationSettings.AppSettings["WePicPath"];
         /// <summary>
         /// URL prefix joined to the stored pic_path to show the current image in InitForm.
         /// </summary>
         private string _webDirPathx = System.Configuration.ConfigurationSettings.AppSettings["WebDirPathX"];
+
+        /// <summary>
+        /// Disk path of the upload prepared by GetModel; empty when no file was chosen.
+        /// SaveUploadedFile writes it just before the DAO call.
+        /// </summary>
+        private string _pendingPhysicalPath = string.Empty;
+        /// <summary>
+        /// Set when SaveUploadedFile starts writing the upload, so a failed save can delete it again.
+        /// </summary>
+        private bool _uploadSaved = false;
+        /// <summary>
+        /// Stored pic_path that an update replaces with a new upload; deleted once the update succeeds.
+        /// </summary>
+        private string _replacedPicPath = string.Empty;
+        /// <summary>
+        /// Shared generator for file names; one instance keeps AddFile's retries from reusing a seed.
+        /// </summary>
+        private static Random _random = new Random();
+        /// <summary>
+        /// How many random names AddFile tries before it gives up.
+        /// </summary>
+        private const int MaxNameAttempts = 20;
 
         #region property 图片的Id、操作类型
 
@@ -229,7 +253,10 @@
             dto.Pic_url = this.txt_url.Text.Trim();
             dto.Pic_ispublic = ddl_Type.Checked ? "1" : "0";
 
-            string strFilePath, physicalPath;
+            string strFilePath;
+            _pendingPhysicalPath = string.Empty;
+            _uploadSaved = false;
+            _replacedPicPath = string.Empty;
             // An empty FileName means no file was chosen, so nothing is saved and, on update, the
             // stored pic_path is reused further down.
             if (LogoFile.PostedFile.FileName != "")
@@ -240,22 +267,18 @@
                 // name is kept.
                 strFilePath = strFilePath.Substring(strFilePath.LastIndexOf("\\") + 1);
                 strFilePath = this.GetImageFileName(LogoFile.PostedFile, strFilePath);
-                // AddFile swaps the base name for a random number and keeps the extension, e.g.
-                // a.png becomes /images/48213.png; that relative path is what the database stores.
+                // AddFile swaps the base name for a random number that no existing file uses and
+                // keeps the extension, e.g. a.png becomes /images/48213.png; that relative path is
+                // what the database stores.
                 dto.Pic_path = this.AddFile(strFilePath, this.UpLoadUrlPath);
-                physicalPath = dto.Pic_path;
-                // The URL-style path becomes a disk path by swapping slashes for the platform
-                // separator and prefixing _webDirPath, e.g. /images/48213.png turns into
-                // _webDirPath followed by \images\48213.png on Windows.
-                physicalPath = physicalPath.Replace("/", System.IO.Path.DirectorySeparatorChar.ToString());
-                physicalPath = _webDirPath + physicalPath;
-                // The file is written here, before btnAdd_Click calls the DAO; GetImageFileName
-                // rewound the input stream, so the whole upload is saved.
-                LogoFile.PostedFile.SaveAs(physicalPath);
+                // Only the disk path is worked out here; SaveUploadedFile writes the file once the
+                // rest of the form has been read and the DAO call is about to run.
+                _pendingPhysicalPath = this.GetPhysicalPath(dto.Pic_path);
             }
 
             // Convert.ToInt32 throws on empty or non-integer text; the exception reaches the catch
-            // in btnAdd_Click, which shows a generic alert.
+            // in btnAdd_Click, which shows a generic alert. No upload has been written yet, so
+            // nothing is left on disk.
             dto.Sequence = System.Convert.ToInt32(txt_Seq.Text.Trim());
             dto.Pic_type = rblType.SelectedValue;
             // Both dates are stored as yyyy-MM-dd text; for update CreateTime is replaced below by
@@ -274,6 +297,12 @@
                 dto.CreateTime = oDTO.CreateTime;
                 if (LogoFile.PostedFile.FileName == "")
                     dto.Pic_path = oDTO.Pic_path;
+                else
+                {
+                    // The stored image is remembered so DeleteReplacedFile can remove it once the
+                    // update has gone through.
+                    _replacedPicPath = oDTO.Pic_path;
+                }
             }
 
             return dto;
@@ -305,10 +334,12 @@
             int iTick = int.Parse(DateTime.Now.Ticks.ToString().Substring(0, 8));
             // iTick takes the first eight digits of the tick count, so it is at most 99,999,999
             // and fits in an int; Next(iTick) returns a value from 0 to iTick - 1, which becomes
-            // the new base name.
-            Random Rnd;
-            Rnd = new Random();
-            return Rnd.Next(iTick).ToString();
+            // the new base name. The generator is shared, so AddFile's quick retries draw new
+            // numbers instead of repeating one seed; the lock covers parallel requests.
+            lock (_random)
+            {
+                return _random.Next(iTick).ToString();
+            }
         }
 
         /// <summary>
@@ -365,7 +396,7 @@
             finally
             {
                 // Runs on every exit from the loop: the image is released and the stream rewound
-                // to 0, so SaveAs in GetModel writes the file from its first byte.
+                // to 0, so SaveAs in SaveUploadedFile writes the file from its first byte.
                 image.Dispose();
                 postedFile.InputStream.Position = 0;
             }
@@ -382,6 +413,20 @@
         private string GetSavaToDBFilePath(string UpLoadUrlPath, string strFileName)
         {
             return UpLoadUrlPath + strFileName;
+        }
+
+        /// <summary>
+        /// 把数据库中的相对路径转换为磁盘路径
+        /// </summary>
+        /// <param name="dbFilePath">数据库中的相对路径：/images/48213.png</param>
+        /// <returns></returns>
+        private string GetPhysicalPath(string dbFilePath)
+        {
+            // The URL-style path becomes a disk path by swapping slashes for the platform
+            // separator and prefixing _webDirPath, e.g. /images/48213.png turns into
+            // _webDirPath followed by \images\48213.png on Windows.
+            string physicalPath = dbFilePath.Replace("/", System.IO.Path.DirectorySeparatorChar.ToString());
+            return _webDirPath + physicalPath;
         }
         #endregion
 
@@ -396,19 +441,88 @@
             string savefile = "";
             #region   获得数据库值
             string extension = GetExtension(fileName);//获得原文件名的扩展名
-            fileName = GetRandomNumber() + extension;				//获得新文件名
-            savefile = GetSavaToDBFilePath(path, fileName);		//存储到数据库中文件的格式
+            // A name that a file on disk already uses is drawn again, so an earlier upload is never
+            // overwritten; after MaxNameAttempts taken names the upload is refused.
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                fileName = GetRandomNumber() + extension;				//获得新文件名
+                savefile = GetSavaToDBFilePath(path, fileName);		//存储到数据库中文件的格式
+                if (!System.IO.File.Exists(GetPhysicalPath(savefile)))
+                    return savefile;
+            }
             #endregion
-            return savefile;
+            throw new InvalidOperationException("fileName");
+        }
+
+        /// <summary>
+        /// 保存GetModel准备好的上传文件
+        /// </summary>
+        private void SaveUploadedFile()
+        {
+            if (_pendingPhysicalPath == string.Empty)
+                return;
+            // The images folder is created on first use so the write does not fail on a fresh
+            // disk root.
+            string directory = System.IO.Path.GetDirectoryName(_pendingPhysicalPath);
+            if (directory != null && directory != string.Empty && !System.IO.Directory.Exists(directory))
+                System.IO.Directory.CreateDirectory(directory);
+            // The flag is set before writing so that a partly written file is cleaned up too;
+            // GetImageFileName rewound the input stream, so the whole upload is saved.
+            _uploadSaved = true;
+            LogoFile.PostedFile.SaveAs(_pendingPhysicalPath);
+        }
+
+        /// <summary>
+        /// 删除因保存失败而无用的上传文件
+        /// </summary>
+        private void DiscardUploadedFile()
+        {
+            if (!_uploadSaved)
+                return;
+            DeleteFileQuietly(_pendingPhysicalPath);
+            _uploadSaved = false;
+        }
+
+        /// <summary>
+        /// 修改成功后删除被替换的旧图片
+        /// </summary>
+        /// <param name="newPicPath">记录现在使用的相对路径</param>
+        private void DeleteReplacedFile(string newPicPath)
+        {
+            // Only files under UpLoadUrlPath are touched, and never the path the record now uses.
+            if (_replacedPicPath == null || _replacedPicPath == string.Empty || _replacedPicPath == newPicPath)
+                return;
+            if (!_replacedPicPath.StartsWith(this.UpLoadUrlPath))
+                return;
+            DeleteFileQuietly(GetPhysicalPath(_replacedPicPath));
+        }
+
+        /// <summary>
+        /// 删除文件，失败时忽略
+        /// </summary>
+        /// <param name="physicalPath">磁盘路径</param>
+        private void DeleteFileQuietly(string physicalPath)
+        {
+            // A file that cannot be removed is left behind rather than turning the outcome of the
+            // save into the generic alert.
+            try
+            {
+                if (System.IO.File.Exists(physicalPath))
+                    System.IO.File.Delete(physicalPath);
+            }
+            catch
+            {
+            }
         }
         #endregion
 
         #region 保存方法
 
         /// <summary>
-        /// Serves both the add and the modify buttons; OType picks insert or update. A DAO result
-        /// below 1 counts as failure; on success the script alerts and sends the browser to
-        /// PicList.aspx.
+        /// Serves both the add and the modify buttons; OType picks insert or update. The upload,
+        /// if any, is written only inside those two cases, just before the DAO call. A DAO result
+        /// below 1 counts as failure and deletes that file again; on success the script alerts and
+        /// sends the browser to PicList.aspx, and an update also deletes the image it replaced.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -421,26 +535,38 @@
                 switch (OType)
                 {
                     case "add":
+                        this.SaveUploadedFile();
                         result = dao.InsertPicInfo(dto);
                         if (result < 1)
+                        {
+                            this.DiscardUploadedFile();
                             Response.Write("<script language=javascript>alert('新增失败！');</script>");
+                        }
                         else
                             Response.Write("<script language=javascript>alert('新增成功！');location.href='PicList.aspx';</script>");
                         break;
                     case "update":
+                        this.SaveUploadedFile();
                         result = dao.UpdatePicInfo(dto);
                         if (result < 1)
+                        {
+                            this.DiscardUploadedFile();
                             Response.Write("<script language=javascript>alert('修改失败！');</script>");
+                        }
                         else
+                        {
+                            this.DeleteReplacedFile(dto.Pic_path);
                             Response.Write("<script language=javascript>alert('修改成功！');location.href='PicList.aspx';</script>");
+                        }
                         break;
                 }
             }
             catch
             {
-                // Any exception from GetModel or the DAO, such as a bad sequence, a name without a
-                // dot or a non-image upload, ends here with one generic alert registered as a
-                // startup script.
+                // Any exception from GetModel, the file write or the DAO, such as a bad sequence, a
+                // name without a dot or a non-image upload, ends here with one generic alert
+                // registered as a startup script; an upload already written is deleted first.
+                this.DiscardUploadedFile();
                 this.Page.RegisterStartupScript("提示", "<script language=javascript>alert('外部组件发生异常。');</script>");
             }
         }
